The skill always draws a single card, so a place skill that should draw two or three has to copy the whole draw, renumber and wait sequence. Let a skill derived from this one choose its draw count by overriding a protected `GetDrawNum`. Cards should arrive one at a time, each waiting until the hand has stopped moving, and the skill should finish only after the last one settles. If the deck empties after the first card, the remaining draws are dropped and the skill still finishes. Skills that override nothing must keep drawing one card exactly as today.

The draw step in Update passes the fixed DRAW_NUM to Deck.Draw, renumbers every hand card, switches each from CONTROL to MOVE, refreshes the deck display, runs the deck-out check and goes to EXEC. EXEC then sets is_finish as soon as flg stays false. Nothing in that path remembers how many cards are still owed, and nothing lets a derived skill ask for a different number. A two-card variant has to duplicate the sequence, including the renumbering, which is the easiest part to get subtly wrong.

The smallest change would be to pass a larger number to Deck.Draw. That gives the right hand size, but all the cards land in one step and are set moving together, so there is no per-card arrival. The deck display and the deck-out check would also run only once, after the whole batch. Drawing one card per step keeps each of those in line with the card that has just left the deck, and it lets the skill react if the deck runs dry halfway through.

For the option itself I prefer a protected virtual method to a factory that takes a number. Skills here are built through a static Create, and whatever looks skills up probably expects it to take no arguments. A derived skill can supply its own Create and override GetDrawNum without disturbing that. The base version returns DRAW_NUM, so the constant keeps its meaning as this skill's own total.

I need one piece of state: the number of draws still owed. Start is the right place to load it, next to the move from PLACE_EXEC to DRAW, because that is where a run begins. A count left over from an interrupted run cannot leak into the next one, since reaching DRAW through Start always overwrites it. That also means the count needs no separate clearing when the skill is parked or reset.

The further draws have to happen from EXEC, because that is where the hand is known to be still. I could send the state back to DRAW for each one, but DRAW means the skill has just started and its first draw is pending, and anything that looks at that state would see it come round again. Staying in EXEC avoids this. The per-card work therefore moves into a private helper that both states call, so the renumbering exists once and the first card is treated the same as the later ones.

Take a hand of three cards and the default count. Today the draw gives four cards with PosIndex 0 to 3 and PosNum 4, and once flg stays false the skill finishes. Afterwards, Start loads 1, the helper draws the card, assigns the same positions and brings the count to 0. When the hand settles, the check for owed draws fails on its first half, the deck is not queried, and is_finish becomes true on the same call as before.

Now take the same hand with GetDrawNum returning 2 and plenty of cards in the deck. With the present lines there is no way to express this at all. With the new ones, the first draw leaves four cards and a count of 1. When those stop moving, EXEC draws again: the hand becomes five cards with PosIndex 0 to 4 and PosNum 5, all marked MOVE, and the count is 0. That call returns false, so the skill keeps waiting, and it finishes only after the second card has settled too.

The deck can run short. Before each further draw I check that GetRestNum(false) is above zero, the same figure the deck display already uses. If a skill asks for 3 and the first draw takes the last card, the remaining two are dropped, the count is cleared and the skill finishes. I leave the first draw unguarded, because it has no such check today and the deck-out check that follows it must keep behaving as it does. What CheckDeckOut does to the phase when the deck hits zero still has to be checked, but it runs after each card just as it does now.

A count below 1 is not meaningful here. The first draw always happens, so returning 0 would still draw one card and then finish. I would rather state in the comment that the value is 1 or more than invent a place skill that starts and draws nothing.

A test should pin three things. The default skill draws once and finishes when the hand is still. A skill returning 2 makes two single-card draws, never starts the second while a card is in MOVE, and renumbers the hand both times. A skill returning 3 with one card in the deck draws once and still finishes. The header comment also needs updating, since it promises exactly one card.

@@ -1,7 +1,9 @@
 /*
- * Runs a place skill that draws one card when its place condition holds, then waits for the hand
- * to settle. IsExecute moves NONE to PLACE_EXEC and Start turns that into DRAW. Update then draws,
- * renumbers the hand and moves to EXEC, finishing once no hand card is in the MOVE state. END is a
+ * Runs a place skill that draws GetDrawNum cards, one unless a derived skill overrides it, when
+ * its place condition holds. IsExecute moves NONE to PLACE_EXEC and Start turns that into DRAW.
+ * Update then draws one card, renumbers the hand and moves to EXEC, where each further card is
+ * drawn once no hand card is in the MOVE state. The skill finishes when the hand has settled and
+ * either no draw is left or the deck is empty. END is a
  * parking state reached through Stop or AlreadyDone and left only through Reset.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
                 END,
             }
             private STATE m_State = STATE.NONE;
+            private int m_RestDrawNum = 0;	// 残りドロー数
             protected Player m_CurrentPlayer;
             //-------------------------------------------------------------------------
             // static関数
@@ -86,6 +89,7 @@
                 m_CurrentPlayer = current_player;
                 if (m_State == STATE.PLACE_EXEC)
                 {
+                    m_RestDrawNum = GetDrawNum();
                     m_State = STATE.DRAW;
                     return true;
                 }
@@ -106,21 +110,8 @@
                 switch (m_State)
                 {
                     case STATE.DRAW:
-                        // Draws one card, then renumbers the whole hand. With 3 cards before the
-                        // draw, the four cards get PosIndex 0 to 3 and PosNum 4; each loses
-                        // CONTROL and gains MOVE.
-                        current_player.Deck.Draw(current_player.HandCard, DRAW_NUM);
-                        for (int i = 0; i < current_player.HandCard.Count; i++)
-                        {
-                            current_player.HandCard[i].PosIndex = i;
-                            current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-                            current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
-                            current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
-                        }
-                        // The deck display uses GetRestNum(false), and the deck-out check runs
-                        // because the deck has just shrunk.
-                        Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(false), current_player.HeroCard.PlayerType);
-                        phase.CheckDeckOut(current_player, target_player);
+                        // Only the first card is drawn here; any further ones are drawn in EXEC.
+                        DrawOneCard(phase, current_player, target_player);
                         // DRAW completes within a single Update call that returns false; EXEC is
                         // checked from the next call.
                         m_State = STATE.EXEC;
@@ -139,11 +130,44 @@
                         }
                         if (!flg)
                         {
-                            is_finish = true;
+                            if (m_RestDrawNum > 0 && current_player.Deck.GetRestNum(false) > 0)
+                            {
+                                // The state stays EXEC, so the next call waits for this card too.
+                                DrawOneCard(phase, current_player, target_player);
+                            }
+                            else
+                            {
+                                // Draws still owed to an empty deck are dropped.
+                                m_RestDrawNum = 0;
+                                is_finish = true;
+                            }
                         }
                         break;
                 }
                 return is_finish;
+            }
+            // Number of cards the skill draws in total, 1 or more. Derived skills override this.
+            protected virtual int GetDrawNum()
+            {
+                return DRAW_NUM;
+            }
+            private void DrawOneCard(PhaseBase phase, Player current_player, Player target_player)
+            {
+                // Draws one card, then renumbers the whole hand. With 3 cards before the draw, the
+                // four cards get PosIndex 0 to 3 and PosNum 4; each loses CONTROL and gains MOVE.
+                current_player.Deck.Draw(current_player.HandCard, 1);
+                m_RestDrawNum--;
+                for (int i = 0; i < current_player.HandCard.Count; i++)
+                {
+                    current_player.HandCard[i].PosIndex = i;
+                    current_player.HandCard[i].PosNum = current_player.HandCard.Count;
+                    current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
+                    current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
+                }
+                // The deck display uses GetRestNum(false), and the deck-out check runs because the
+                // deck has just shrunk.
+                Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(false), current_player.HeroCard.PlayerType);
+                phase.CheckDeckOut(current_player, target_player);
             }
             public override void Stop()
             {
